When the calibration viewer shows the wrong horizontal range, nothing tells us why. A linescan without an acquisition area silently gets a width of 1.0, a zero or otherwise unusable line length goes straight into the view, and a line that is not drawn at all leaves no trace either. Please make the viewer report these decisions through standard .NET tracing, including the values behind the range. Only the two bad-range cases should show up by default, and repeated fitting of the same linescan must not flood the output. What the viewer displays must stay the same.

The fit restriction in this viewer decides the visible range, and it does so without a word. In Apply the width starts at 1.0 and is replaced only when the linescan has an acquisition area. The result then goes into a DataRect that runs from 0 to lineLength horizontally and 0 to 32767 vertically. Somebody looking at a squashed or empty plot cannot tell which of these paths produced it.

The worst case is the fallback. A linescan with no acquisition area gets the range 0 to 1, while a normal scan is hundreds or thousands wide. If the line is plotted in the same units as the computed width, which is probable but still has to be checked, nearly all of it lies off to the right. From the outside that looks like missing data, although the real cause is missing metadata.

The computed path has a quieter version of the same problem. The width is the start-to-end length times FullScaleDeflectionmm times 1000. If start and end coincide, or the deflection is zero, the product is 0 and the rectangle has no width. A NaN or an infinity in either factor travels through just as silently. I want the message to carry both factors, because the product alone does not say which one is wrong.

Two concrete inputs make this clear. With a length of 0.5 and a deflection of 2, the present code returns a width of 1000 and says nothing; the new code returns the same rectangle and offers an informational "Horizontal range 0 to 1000 (start-to-end length 0.5, full-scale deflection 2 mm)." With a length of 0 and the same deflection, the present code returns a width of 0 in silence. The new code still returns width 0, but raises a warning that starts with "Unusable horizontal range 0 to 0" and shows the zero length next to the deflection.

For the mechanism I choose a TraceSource from System.Diagnostics. These lines show no logging facility of the application's own, and I do not want to guess at one. A TraceSource also gives me levels, which the plain Trace class handles less neatly. I name it after the class, so it is easy to find, and give it a default level of Warning. A source created without a level is off, which would leave the two bad-range cases as silent as they are now.

The levels follow from how normal each event is. A missing acquisition area and an unusable width are warnings, since the plot cannot be right. A usable width, the replacement of the inherited restrictions and a skipped line are informational. The name of each removed restriction, the number of moved points and the absence of a linescan are verbose. I keep the skipped line below warning on purpose: a linescan probably can arrive before the template has supplied a plotter, and that is ordinary start-up order.

Apply is a poor place for unconditional output, because a plotter probably calls it on many layout or content changes. So the restriction remembers its last message and writes only when the text differs. I record the text even when the level filters it out. Otherwise a linescan without an area, followed by a good one and then another without an area, would produce only one warning, because the good result in between would leave no mark. Comparing text also handles NaN without special care, whereas comparing the numbers with == would report NaN every time.

That choice has two small costs. The length message is formatted on each call even when nobody listens, which I accept for one short string per fit. And if somebody raises the level while the program runs, an unchanged state is not repeated until something changes. Formatting uses the invariant culture, so a decimal comma on one workstation does not make its output differ from another's.

I deliberately leave the empty proposed rectangle out of the reports. It says nothing about the linescan, and if empty and filled proposals alternate, a message for it would keep resetting the remembered text and bring the same warning back each time. The missing-linescan case is different: it really does mean that the fixed range is not in force, so the verbose message says that the proposed view passes through.

The usability test needs care at its edges. I treat a width as usable when it is greater than 0 and not infinite. NaN fails the first comparison, so it needs no check of its own, and a negative product fails as well. The report happens before the DataRect is constructed, so if that constructor rejects a negative width, which it probably does, the warning has already gone out with the values that explain the exception. I do not clamp or correct anything, since the displayed range is not supposed to change.

In the other two methods the order of work stays as it is. OnApplyTemplate still removes every restriction from the snapshot and adds its own, and now counts what it removed. AddLineToPlotter still returns early when either the plotter or the linescan is missing, but says which one it was. After a successful add it reports how many adjustable points were moved; a count of zero hints that the points were not there yet when the line arrived.

A test should pin down that Apply returns the same rectangle as before for a normal scan, a zero-length scan and a missing area. It should also check that two identical calls in a row give one warning, and that bad, good, bad gives two at the default level. Capturing the output takes a listener on this particular source, so the test has to attach one through trace configuration or reflection. The calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

@@ -4,7 +4,11 @@
  * vertically, whatever the data holds. It exposes calibration points and minimum and maximum
  * values as bindable properties for its template. Each time a line is added, it moves the
  * plotter's adjustable horizontal points to the end of the children list, after the new line.
+ * It reports how it chose the horizontal range, and what it did with restrictions and lines, to a
+ * trace source named after the class.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NORVOLOR.Mustang.Controls.Properties;
@@ -17,9 +21,20 @@
 
 public class ImageCalibrationLinescanViewer : LinescanViewer
 {
+    private const int FitEventId = 1;
+
+    private const int LineEventId = 2;
+
+    // Warnings are written by default; the lower levels have to be switched on.
+    private static readonly TraceSource viewerTrace = new TraceSource(nameof(ImageCalibrationLinescanViewer), SourceLevels.Warning);
+
     private class AxesViewerFitRestriction : ViewportRestriction
     {
         private readonly ImageCalibrationLinescanViewer viewer;
+
+        // Apply can run many times for one linescan, so a message is written only when it differs
+        // from the one before.
+        private string lastReport;
 
         public AxesViewerFitRestriction(ImageCalibrationLinescanViewer viewer)
         {
@@ -39,10 +54,11 @@
 
             if (viewer == null || viewer.Linescan == null)
             {
+                Report(TraceEventType.Verbose, "No linescan is set; the proposed view is passed through unchanged.");
                 return proposedDataRect;
             }
 
-            // Without an acquisition area the width stays at 1.0.
+            // Without an acquisition area the width stays at 1.0, which is reported as a warning.
             double lineLength = 1.0;
             ScannedAreaOfInterest acquisitionArea = viewer.Linescan.AcquisitionArea;
             if (acquisitionArea != null)
@@ -51,9 +67,45 @@
                 // Start-to-end vector length times full-scale deflection times 1000; e.g. length
                 // 0.5 with deflection 2 gives a width of 1000.
                 lineLength = (positionInfo.End - positionInfo.Start).Length * acquisitionArea.FullScaleDeflectionmm * 1000.0;
+                ReportLineLength(lineLength, (positionInfo.End - positionInfo.Start).Length, acquisitionArea.FullScaleDeflectionmm);
+            }
+            else
+            {
+                Report(TraceEventType.Warning, "The linescan has no acquisition area; the horizontal range falls back to 0 to 1.");
             }
 
             return new DataRect(0.0, 0.0, lineLength, 32767.0);
+        }
+
+        /// <summary>
+        /// Reports the horizontal range together with the two values it comes from. A width that is
+        /// not positive and finite cannot show the line, so it is reported as a warning.
+        /// </summary>
+        private void ReportLineLength(double lineLength, double scanLength, double deflection)
+        {
+            // NaN fails the first comparison and therefore counts as unusable too.
+            bool isUsable = lineLength > 0.0 && !double.IsInfinity(lineLength);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} 0 to {1} (start-to-end length {2}, full-scale deflection {3} mm).",
+                isUsable ? "Horizontal range" : "Unusable horizontal range",
+                lineLength,
+                scanLength,
+                deflection);
+            Report(isUsable ? TraceEventType.Information : TraceEventType.Warning, message);
+        }
+
+        private void Report(TraceEventType eventType, string message)
+        {
+            if (message == lastReport)
+            {
+                return;
+            }
+
+            // Remembered even if the level is switched off, so that a warning which comes back
+            // after a good range is written again.
+            lastReport = message;
+            viewerTrace.TraceEvent(eventType, FitEventId, message);
         }
     }
 
@@ -105,31 +157,45 @@
         base.VerticalAxisTitle = NORVOLOR.Mustang.Controls.Properties.Resources.ImageCalibrationVerticalAxisLabel;
         // ToList takes a snapshot because removing items from the collection while enumerating it
         // directly would throw.
+        int removedCount = 0;
         foreach (ViewportRestriction item in base.Plotter.FitToViewRestrictions.ToList())
         {
             base.Plotter.FitToViewRestrictions.Remove(item);
+            removedCount++;
+            viewerTrace.TraceEvent(TraceEventType.Verbose, FitEventId, "Removed fit restriction {0}.", item);
         }
 
         AxesViewerFitRestriction fitRestriction = new AxesViewerFitRestriction(this);
         base.Plotter.FitToViewRestrictions.Add(fitRestriction);
+        viewerTrace.TraceEvent(TraceEventType.Information, FitEventId, "Fixed calibration range installed; fit restrictions removed: {0}.", removedCount);
     }
 
     protected override void AddLineToPlotter(LinescanData linescan)
     {
         if (base.Plotter == null || linescan == null)
         {
+            // Not a warning: a linescan may arrive before the template has supplied the plotter.
+            viewerTrace.TraceEvent(
+                TraceEventType.Information,
+                LineEventId,
+                "Line not added: {0}.",
+                base.Plotter == null ? "there is no plotter" : "there is no linescan");
             return;
         }
 
         base.AddLineToPlotter(linescan);
 
+        int movedCount = 0;
         // Removing and re-adding each point moves it to the end of the children, after the line
         // just added by the base call; the snapshot keeps this re-adding from disturbing the loop.
         foreach (AdjustableHorizontalPoint item in base.Plotter.Children.OfType<AdjustableHorizontalPoint>().ToList())
         {
             base.Plotter.Children.Remove(item);
             base.Plotter.Children.Add(item);
-        }
+            movedCount++;
+        }
+
+        viewerTrace.TraceEvent(TraceEventType.Verbose, LineEventId, "Line passed to the plotter; adjustable points moved after it: {0}.", movedCount);
     }
 
     static ImageCalibrationLinescanViewer()
